A busy day can make one log file grow without limit. Today every entry of a day goes into a single {name}_{yyyyMMdd}.log file. A chatty component or a day of repeated exceptions can leave one file that is awkward to open, copy or attach.

Please add an optional per-file size limit. When it is set, the day's entries should continue in numbered follow-on files once the current file would pass the limit. After a restart, logging should resume in the day's latest file. Age-based cleanup must still cover those extra files. With the limit left unset, nothing should change.

Log builds one path per entry, Path.Combine(LogDirectory, $"{LogName}_{now:yyyyMMdd}.log"). It reopens the writer only when that path differs from _writerPath or no writer is open. So the one thing that ends a file is the date in its name. Nothing looks at how much has been written, and a day with a flood of entries ends up in a single file of any size. The fix belongs in the class, because only the class decides which file an entry lands in.

I want an opt-in limit in bytes, as a new public property MaximumFileSize of type long. It defaults to zero, and zero or less means no limit. With that default every existing setup behaves exactly as now. That covers the METCAL helper and the service logger, which set only directory, name, enabled state, verbosity and MaximumDays. It also covers the test that expects test_{date}.log.

The first file of a day keeps its present name, {name}_{yyyyMMdd}.log. Further parts are {name}_{yyyyMMdd}_{n}.log, starting at 1. I also considered a time-based scheme, such as rolling every hour. That would change the name of every file and break the expectation that the day file exists under its dated name, so I prefer numbered parts. The cleanup pattern LogName + "_*.log" already matches the part names, so ClearLogs removes old parts with no change to its logic. Only its summary should mention them.

A single path string no longer tells me which file is open. The day and the part number are now two separate facts, so I replace _writerPath with _writerDay and _writerPart. The day check becomes "_writer == null || day != _writerDay". It still fires on the first entry after midnight and still runs Directory.CreateDirectory and ClearLogs(false) before opening. SetLogDirectory and SetLogName still go through Close, and Close now resets the day and part. The next Log after either call therefore still opens a fresh file under the new path. The date string comes from the same interpolation as before, $"{now:yyyyMMdd}", so the naming cannot drift.

Opening a file moves into a private OpenWriter(day, part). It closes any current writer, builds the name for part 0 or part n, and opens it in append mode as today. It then records the day and the part. Both the day switch and the size switch call it, so the naming rule lives in one place.

After a restart, or after the directory or name is set again, the writer has to resume the day's newest part. Otherwise it would keep appending to part 0 while parts 1 and 2 already exist, and the order of the files would stop matching the order of the entries. A private LastPart(day) lists {name}_{day}_*.log and keeps only names whose extension really is ".log". Directory.GetFiles with a three-letter extension pattern can also return longer extensions. For each kept name it parses the text after the prefix as an integer and returns the largest, or 0 when there are no parts. Names that do not parse, and negative numbers, are ignored.

The size check runs right after the day check, on every entry, so it also covers the file that was just opened. It reads _writer.BaseStream.Length. That figure is exact because every entry is followed by _writer.Flush(), which keeps the existing "file stays complete" property doing double duty. I compute the entry's size with _writer.Encoding.GetByteCount(line + _writer.NewLine), so the line and its terminator count in the writer's own encoding. If the current length plus that size would exceed MaximumFileSize, the writer moves to _writerPart + 1. To do that I build the line text before taking the lock. It is the same text as before, "{now:yyyy-MM-dd HH:mm:ss.fff} [{verbosity}] {message}", so the entry format in the files does not change.

An entry larger than the limit must not trigger an endless march of parts. The check therefore requires length > 0: an empty file always takes the entry, even an oversized one, and the next entry then moves on. This also makes the resume case sane. If LastPart returns a part that is already full, the first entry simply opens the following part. If that part already exists, for instance from an earlier run that crashed between files, append mode just continues it.

Here is an example. Say MaximumFileSize is 100, today's part 0 holds 80 bytes, and an entry is 30 bytes. With a two-byte newline that is 32 bytes. Today the entry is appended and the file becomes 112 bytes. With the new lines, 80 + 32 = 112 is more than 100, so the entry goes to {name}_{day}_1.log and part 0 stays at 80 bytes. Second example: MaximumFileSize is 50, the day has no file yet, and the first entry is 70 bytes with its newline. Part 0 is created empty, length is 0, so the entry is written there. The next entry finds 70 bytes and opens part 1. With MaximumFileSize at 0 the condition is false from its first term, and files grow exactly as now.

Day rollover and part numbering interact cleanly. At midnight the day differs, so the writer closes, old files are cleared and LastPart for the new day returns 0 in the usual case. The new day's entries then begin in its plain dated file. ClearLogs(true) closes the writer before deleting, so the next Log finds no writer and starts from part 0 again after the parts are gone. A file that could not be deleted stays in place, and LastPart would resume in it, which is harmless. Verbosity filtering and the Enabled check still happen before the lock, in the lines I keep. The lock still guards all file work, including the size test and the switch, so concurrent callers cannot both open the next part.

Some comments become false and need fixing: the header comment at the top of the file, the class summary, the comment in Log that explains rollover through the dated path, and the ClearLogs summary. Each should describe the parts and the size limit. Nothing else in ClearLogs changes. Its local-time age test against last-write time applies to part files just as it does to day files.

Tests should pin down a few things. The default, MaximumFileSize of 0, still writes everything to test_{date}.log. A small limit such as 100 produces test_{date}_1.log once the first file would pass it, and no file other than one holding a single oversized entry exceeds the limit. A new Logger pointed at a directory that already holds test_{date}_2.log appends its first entry there. An entry larger than the limit lands alone in a fresh part and does not create empty extra files. ClearLogs(true) removes the part files along with the day file.

@@ -1,8 +1,8 @@
 /*
  * Appends time-stamped lines to a per-day log file, doing all file work under one lock. Log opens
- * the writer, or switches it when the dated file name changes, and clears old files at each
- * switch. Setting the directory or name closes the open writer, so the next Log opens a file under
- * the new path.
+ * the writer, or switches it when the date changes, and clears old files at each day switch. When
+ * MaximumFileSize is set, a day's entries continue in numbered parts once a file is full. Setting
+ * the directory or name closes the open writer, so the next Log opens a file under the new path.
  */
 using System;
 using System.IO;
@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Writes time-stamped entries to one log file a day ({name}_{yyyyMMdd}.log in the log
-    /// directory) and removes that log's files older than MaximumDays.
+    /// directory), continued in {name}_{yyyyMMdd}_{n}.log parts when MaximumFileSize is set, and
+    /// removes that log's files older than MaximumDays.
     /// </summary>
     public class Logger
     {
         private readonly object _sync = new object();
         private StreamWriter _writer;
-        private string _writerPath;
+        private string _writerDay;
+        private int _writerPart;
 
         public string LogDirectory { get; private set; } = Path.GetTempPath();
         public string LogName { get; private set; } = "log";
@@ -26,6 +28,12 @@
         public bool Enabled { get; set; } = true;
         public LogMessageVerbosity Verbosity { get; set; } = LogMessageVerbosity.Normal;
         public int MaximumDays { get; set; } = 7;
+
+        /// <summary>
+        /// Largest size in bytes a log file may reach before the day's entries continue in the
+        /// next part ({name}_{yyyyMMdd}_{n}.log). Zero or less means no limit.
+        /// </summary>
+        public long MaximumFileSize { get; set; }
 
         public void SetLogDirectory(string directory)
         {
@@ -54,20 +62,27 @@
                 return;
 
             DateTime now = UseUTC ? DateTime.UtcNow : DateTime.Now;
+            string day = $"{now:yyyyMMdd}";
+            string line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{verbosity}] {message}";
             lock (_sync)
             {
-                string path = Path.Combine(LogDirectory, $"{LogName}_{now:yyyyMMdd}.log");
-                // The path carries the date, so the first entry after midnight gives a new path
-                // and rolls over to a new file, clearing old files at that point.
-                if (_writer == null || path != _writerPath)
+                // The first entry after midnight gives a new day and rolls over to a new file,
+                // clearing old files at that point. Within a day the writer resumes the last part.
+                if (_writer == null || day != _writerDay)
                 {
                     Close();
                     Directory.CreateDirectory(LogDirectory);
                     ClearLogs(false);
-                    _writer = new StreamWriter(path, true);
-                    _writerPath = path;
+                    OpenWriter(day, LastPart(day));
                 }
-                _writer.WriteLine($"{now:yyyy-MM-dd HH:mm:ss.fff} [{verbosity}] {message}");
+                // An entry that would take the file past MaximumFileSize goes to the next part.
+                // An empty file always takes the entry, so one oversized entry cannot start part
+                // after part.
+                long length = _writer.BaseStream.Length;
+                if (MaximumFileSize > 0 && length > 0
+                    && length + _writer.Encoding.GetByteCount(line + _writer.NewLine) > MaximumFileSize)
+                    OpenWriter(day, _writerPart + 1);
+                _writer.WriteLine(line);
                 // Flushing after each entry keeps the file complete even if the process ends
                 // without the writer being closed.
                 _writer.Flush();
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Deletes this log's files last written more than MaximumDays ago, or all of them.
+        /// Deletes this log's files, numbered parts included, last written more than MaximumDays
+        /// ago, or all of them.
         /// </summary>
         public void ClearLogs(bool clearAllFiles = false)
         {
@@ -111,7 +127,36 @@
         {
             _writer?.Dispose();
             _writer = null;
-            _writerPath = null;
+            _writerDay = null;
+            _writerPart = 0;
+        }
+
+        private void OpenWriter(string day, int part)
+        {
+            Close();
+            string path = Path.Combine(LogDirectory,
+                part == 0 ? $"{LogName}_{day}.log" : $"{LogName}_{day}_{part}.log");
+            _writer = new StreamWriter(path, true);
+            _writerDay = day;
+            _writerPart = part;
+        }
+
+        /// <summary>
+        /// Returns the highest part number present for the day, or 0 when only the day file exists.
+        /// </summary>
+        private int LastPart(string day)
+        {
+            string prefix = $"{LogName}_{day}_";
+            int last = 0;
+            foreach (var file in Directory.GetFiles(LogDirectory, prefix + "*.log"))
+            {
+                int part;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (Path.GetExtension(file) == ".log" && name.Length > prefix.Length
+                    && int.TryParse(name.Substring(prefix.Length), out part) && part > last)
+                    last = part;
+            }
+            return last;
         }
     }
 }
